A field's settings can contradict each other, and nothing reports it. Examples: a List box with no entries, a Mask box with no mask, a find or filter button with no label, or an image box that stores images externally but has no path. The setters accept any combination, and the class offers no way to ask whether a field is coherent. I want each field to be able to report such contradictions in plain, readable terms. Nothing should be changed or refused. Loading and saving existing settings files must keep working exactly as it does now.

Every property of FieldINC except Field is a bare getter and setter over a private backing field. The comment on Type admits the problem outright: Type, TextList, Mask, ButtonLabel and SearchFilterText have independent setters, and nothing keeps them consistent. The same holds for the image group. ImageStorageLocation, ExternalImagePath, DoubleClickImage and VideoSource are set separately. The ExternalImagePath comment says the value "is not checked". So a field can sit in the settings tree as Type List with an empty TextList, or as an image box whose double-click opens video with VideoSource still "", and nothing in the class can notice.

The natural place for this knowledge is the field itself. Only FieldINC knows which of its properties matter for which BoxType. TableINC holds an array of these objects in AllFields. A table-level check, or a check in whatever form builds the controls, would need to repeat that mapping. I want the class to answer the question directly, without any caller needing to know the rules.

The obvious alternative the code suggests is to enforce the rules in the setters. I reject that. XmlSerializer fills these objects through the public setters, in the order elements appear in the file. A setter that throws would make an older settings file with a stale combination fail to load. A setter that coerces, for example clearing TextList when Type changes away from List, would depend on element order. It would also destroy data a user typed in the property grid before switching Type back. The enum comment already warns that loading is fragile. I do not want to add another way for it to break. The setters stay exactly as they are.

Another alternative is to hide irrelevant properties in the property grid depending on Type. That would mean changing how the descriptors are wrapped. The wrapping probably lives in GlobalizedObject and serves other classes too, so that reaches well beyond this file's job. It also would not help a field that already holds contradictory values loaded from disk.

So the feature is a report. I add a public method, GetConfigurationProblems, that returns a string array with one readable sentence per problem, or an empty array when nothing is wrong. A small IsConsistent method wraps the common yes/no question. I choose methods, not properties, on purpose. A public get-only property would show up in the property grid, like Field does. A read/write one would be written to the settings file. Methods touch neither the grid nor the stored format. Returning an array matches how the class already exposes TextList and how TableINC exposes AllFields.

The checks follow the types. Every field should have a name in Var_Field. A negative Top, Left, Width or Height is reported. Zero size is not, because a new field starts at zero and I do not know how layout treats that. List needs at least one non-blank TextList entry. Mask needs a non-blank Mask. FindRecord and FilterRecords need a ButtonLabel, and the message names which of the two applies. Image gets three checks. CropProportion must not be negative. ExternalImagePath must not be blank when ImageStorageLocation is anything other than FileLocation.Internal. VideoSource must not be blank when DoubleClickImage is OpenVideo. The reverse direction is also reported. A TextList with entries on a non-List field, or a Mask on a non-Mask field, is stale data left behind by a Type change, which is exactly the inconsistency the Type comment describes. I leave SearchFilterText unchecked, because nothing in this class says when it is required.

I compare against FileLocation.Internal rather than naming another member. Internal is the only member the class already uses, and testing for "not Internal" covers whatever other locations exist.

Blank detection needs care. The constructor makes every string "" and TextList an empty array. But the setters accept null, and a code caller can assign TextList = null. A private IsBlank helper treats null and whitespace-only strings as empty. I use Trim rather than a newer framework call, since I do not know the target framework version. CountListEntries counts non-blank entries and returns 0 for a null array. A list of three empty strings therefore still counts as having no entries, which is what a user would see in the dropdown anyway.

Messages are prefixed with the field name so a table-wide report stays readable. When Var_Field is blank, "(unnamed)" stands in. The enum value goes into the FindRecord/FilterRecords message through ordinary string concatenation, so it prints the member name. The texts are plain English. The category names go through a globalization layer, but I do not know its resource mechanism. Guessing keys would be worse than a clear English sentence for a settings check.

Here are two concrete cases. A freshly constructed FieldINC has Var_Field "", Type Text, Mask "", an empty TextList and all positions 0. Today nothing can be asked of it. Under the new method it yields exactly one entry, "A field has no name.", because every other rule is satisfied. Now take a field named Photo with Type Image, ImageStorageLocation set to a non-Internal value, ExternalImagePath "" and DoubleClickImage OpenVideo with VideoSource "". It yields two entries: "Photo: images are stored externally but ExternalImagePath is empty." and "Photo: double-click opens video but no VideoSource is chosen." IsConsistent returns false for both.

Several comments become false or incomplete, and I mend them. The header gains a sentence saying the class can report contradictory settings without changing them. The Type comment now says the setters still accept any combination and that the report exists instead. The ExternalImagePath comment no longer claims the value is unchecked at all. It now says the path is not checked against the disk and is reported only when blank under external storage. The VideoSource comment mentions the OpenVideo rule. The only new import is System.Collections.Generic, for the List<string> used to collect messages.

Callers see no behavioural difference. Constructor defaults, setters, the serialized members and the grid properties are untouched. The existing uses in TableINC compile and behave as before. Nothing calls the new methods yet. A settings editor or the table loader can adopt them later to warn users.

A test should pin down a few things. A default FieldINC reports only the missing name, and a default with Var_Field set reports nothing. Each Type rule should fire on its own, including whitespace-only values and a null TextList. The stale TextList and Mask warnings should appear only when Type differs. Calling the method should change no property. A serialize/deserialize round-trip of a contradictory field should still succeed and report the same problems afterwards.

@@ -4,9 +4,11 @@
  * TableINC.AllFields inside the settings tree, so XmlSerializer writes their public fields and
  * read/write properties to the settings file. As a GlobalizedObject, it presents its properties to
  * a property grid through wrapped descriptors. In that grid, VideoSource offers a fixed dropdown
- * and ExternalImagePath a folder picker.
+ * and ExternalImagePath a folder picker. GetConfigurationProblems reports settings that contradict
+ * one another or the chosen Type, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -114,7 +116,8 @@
 
         /// <summary>
         /// The converter limits the grid's dropdown to List_VideoSource._ListofValues, so that
-        /// static list must be filled before this property is edited.
+        /// static list must be filled before this property is edited. GetConfigurationProblems
+        /// reports an image field whose double-click opens video while this is still empty.
         /// </summary>
         [GlobalizedCategory("GRPImageBehavior")]
         [TypeConverter(typeof(ComboListPropertyConverter))]
@@ -140,7 +143,9 @@
 
         /// <summary>
         /// The FolderPathEditor attribute makes the property grid open a folder picker for this
-        /// path. The value itself is a plain string and is not checked.
+        /// path. The value itself is a plain string and is not checked against the disk;
+        /// GetConfigurationProblems only reports it when it is empty while ImageStorageLocation
+        /// is not Internal.
         /// </summary>
         [GlobalizedCategory("GRPImageBehavior")]
         [Editor(typeof (FolderPathEditor), typeof (UITypeEditor))]
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Type, TextList, Mask, ButtonLabel and SearchFilterText have independent setters, and
-        /// nothing here keeps them consistent with one another.
+        /// the setters still accept any combination so that loading a settings file never fails
+        /// over them. GetConfigurationProblems reports the combinations that contradict Type.
         /// </summary>
         [GlobalizedCategory("GRPAppearance")]
         public BoxType Type
@@ -263,5 +269,81 @@
             get { return Var_DataGridVisible; }
             set { Var_DataGridVisible = value; }
         }
+
+        /// <summary>
+        /// Lists the ways the independently set properties contradict one another or the chosen
+        /// Type, one readable sentence each. An empty array means nothing was found. No property
+        /// is changed, so loading and saving stay as they are; callers decide whether to warn.
+        /// </summary>
+        public string[] GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+            string name = IsBlank(Var_Field) ? "(unnamed)" : Var_Field;
+
+            if (IsBlank(Var_Field))
+                problems.Add("A field has no name.");
+            if (Var_Top < 0 || Var_Left < 0)
+                problems.Add(name + ": Top or Left is negative.");
+            if (Var_Width < 0 || Var_Height < 0)
+                problems.Add(name + ": Width or Height is negative.");
+
+            switch (Var_Type)
+            {
+                case BoxType.List:
+                    if (CountListEntries() == 0)
+                        problems.Add(name + ": Type is List but TextList has no entries.");
+                    break;
+                case BoxType.Mask:
+                    if (IsBlank(Var_Mask))
+                        problems.Add(name + ": Type is Mask but no Mask is set.");
+                    break;
+                case BoxType.FindRecord:
+                case BoxType.FilterRecords:
+                    if (IsBlank(Var_ButtonLabel))
+                        problems.Add(name + ": Type is " + Var_Type + " but ButtonLabel is empty.");
+                    break;
+                case BoxType.Image:
+                    if (Var_CropProportion < 0)
+                        problems.Add(name + ": CropProportion is negative.");
+                    if (v_ImageStorageLocation != FileLocation.Internal && IsBlank(v_ExternalImagePath))
+                        problems.Add(name + ": images are stored externally but ExternalImagePath is empty.");
+                    if (Var_DoubleClickImage == DoubleClickAction.OpenVideo && IsBlank(Var_VideoSource))
+                        problems.Add(name + ": double-click opens video but no VideoSource is chosen.");
+                    break;
+            }
+
+            if (Var_Type != BoxType.List && CountListEntries() > 0)
+                problems.Add(name + ": TextList has entries but Type is not List.");
+            if (Var_Type != BoxType.Mask && !IsBlank(Var_Mask))
+                problems.Add(name + ": Mask is set but Type is not Mask.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing to report.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            return GetConfigurationProblems().Length == 0;
+        }
+
+        private int CountListEntries()
+        {
+            if (Var_TextList == null)
+                return 0;
+            int count = 0;
+            foreach (string entry in Var_TextList)
+            {
+                if (!IsBlank(entry))
+                    count++;
+            }
+            return count;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
